The site search test only proves that insight results split after the twelfth item by finding one leftover item on page 2. Nothing checks that the first page really holds twelve, that the current page is marked on page 1, or that pagination still holds with more than two pages. A fault in the page offset after page 2 could go unnoticed. Cover the first page and a longer three-page run of insight results.

The existing test seeds 13 insights with `generate_series(0, 12)` and requests only page 2 of `/Insights/InsightsParaBuscador`. It asserts that page 2 holds a single `class="item-contenido"` and that `data-pagina="2"` carries `class="fw-bold"`. The comment then infers that the first page holds 12. That inference is never checked. If page 1 showed 13 items, or 11, or skipped the current-page marker, the test would still pass, because nothing looks at page 1. With only 13 items there is also no third page, so an offset that is right for page 2 but wrong later would never show.

I want two things. First, the existing test fetches page 1 next to page 2 through the same ajax client. It asserts exactly 12 items and the `data-pagina="1"` bold marker, so the comment's claim becomes a check. The existing page-2 assertions stay as they are, and I reword the comment so that it states both pages. Second, a separate test seeds only insights, 25 of them with `generate_series(0, 24)`, and walks pages 1 to 3 expecting 12, 12 and 1 items, each with its own page number bolded. I keep this in its own `[Fact]` instead of raising the count in the existing test. Raising it there would change the 19, the `Contenidos: 16` and other figures the mixed-section test pins down, and would blur what each test is about.

The new test draws a fresh word with the same `"zq" + Guid` pattern, so its rows match nothing else, and only insights are seeded. The main search page should therefore report `<p>25 resultados encontrados</p>` and `Contenidos: 25</li>`. I assert both because they tie the page counts to the totals that the search page itself shows. I do not assert zero counts for the other sections. The existing test never shows how a section with no hits renders, so such a check would rest on a guess. Ids come from `Sitio.NuevoId("insights")` plus `n`, exactly as the existing insert does, so the id scheme is the one already relied on.

For the existing test the expected values follow from its own data: 13 insights give 12 on page 1 and 1 on page 2. For the new test, 25 insights give 12 on page 1, 12 on page 2 (items 13 to 24) and 1 on page 3. I count with `Regex.Matches(...).Count` and `Assert.Equal`, which gives a clearer failure than `Assert.Single` when the expected number is not one. The existing `Assert.Single` stays for page 2 so that no check is loosened.

xUnit runs the methods of one class one after another on the shared `Sitio` fixture. The two tests therefore do not race for insight ids, and since each uses its own word, neither sees the other's rows. The per-page loop reuses one ajax client. The bold marker check uses the page number interpolated into `data-pagina="{pagina}"`, which mirrors the literal already asserted for page 2.

The header comment describes what the file asserts. I extend it to mention the first page and the second test, so that it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks the site search across sections. One unique word is seeded into areas, a professional, an
  * award, insights, news, an event and a podcast episode. The test then asserts the results page,
- * its per-section counts, the other language, a missing word and the second page of insight
- * results.
+ * its per-section counts, the other language, a missing word and the first and second pages of
+ * insight results. A second test seeds 25 insights alone and walks their three result pages.
  */
 namespace PortalWeb.Tests
 {
@@ -33,6 +33,7 @@
             var ajax = _sitio.Cliente(ajax: true);
 
             string es = await client.GetStringAsync("/buscador?q=" + palabra);
+            string primeraPagina = await ajax.GetStringAsync($"/Insights/InsightsParaBuscador?Palabras={palabra}&NroPag=1");
             string segundaPagina = await ajax.GetStringAsync($"/Insights/InsightsParaBuscador?Palabras={palabra}&NroPag=2");
 
             // 19 = 1 area + 1 professional + 1 award + 16 contents, where the contents are 13
@@ -46,9 +47,33 @@
             Assert.Contains("<p>1 results found</p>", await client.GetStringAsync($"/buscador?q={palabra}&lang=en"));
             // Appending x makes the word match nothing.
             Assert.Contains("<p>0 resultados encontrados</p>", await client.GetStringAsync($"/buscador?q={palabra}x&lang=es"));
-            // With 13 insights, a single item on page 2 means the first page holds 12.
+            // With 13 insights, the first page holds 12 and the second the single one left.
+            Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(primeraPagina, "class=\"item-contenido\"").Count);
+            Assert.Contains("data-pagina=\"1\" class=\"fw-bold\"", primeraPagina);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(segundaPagina, "class=\"item-contenido\""));
             Assert.Contains("data-pagina=\"2\" class=\"fw-bold\"", segundaPagina);
         }
+
+        [Fact]
+        public async Task LosInsightsDelBuscadorSeRepartenEnPaginasDeDoce()
+        {
+            string palabra = "zq" + Guid.NewGuid().ToString("N")[..8];
+            // generate_series(0, 24) adds 25 insights: two full pages and one item left over.
+            Sitio.Sql("INSERT INTO insights (id, culture, tipo, titulo, slug) SELECT @p0 + n, 'es', 1, @p1 || n, 'i' FROM generate_series(0, 24) AS n", Sitio.NuevoId("insights"), palabra);
+            var client = _sitio.Cliente();
+            var ajax = _sitio.Cliente(ajax: true);
+
+            string es = await client.GetStringAsync("/buscador?q=" + palabra);
+            Assert.Contains("<p>25 resultados encontrados</p>", es);
+            Assert.Contains("Contenidos: 25</li>", es);
+
+            int[] esperados = { 12, 12, 1 };
+            for (int pagina = 1; pagina <= esperados.Length; pagina++)
+            {
+                string html = await ajax.GetStringAsync($"/Insights/InsightsParaBuscador?Palabras={palabra}&NroPag={pagina}");
+                Assert.Equal(esperados[pagina - 1], System.Text.RegularExpressions.Regex.Matches(html, "class=\"item-contenido\"").Count);
+                Assert.Contains($"data-pagina=\"{pagina}\" class=\"fw-bold\"", html);
+            }
+        }
     }
 }
